The room comment that the team master types is unreliable. Leaving the input without pressing Enter never stores the comment, even though the screen seems built to submit on focus loss. Every team-list refresh overwrites text the master is still typing with the stored comment. The 60-byte trim can cut an emoji in half, and filtering can push a comment past the limit again. The room properties are rewritten even when the comment has not changed. Comment editing should keep typed text, submit once on Enter or focus loss, and send nothing after the room is left.

The room comment lives in the Photon room property "customComment". Only the team master can edit it, because Open disables the input's collider for everyone else. OnCommentSubmit filters the text, falls back to string 1710 when the result is empty, writes the property and calls TeamRoomManager.SynsRoomCustomComment. OnCommentChange trims the text while it is typed. UpdateTeamInfo copies the stored comment back into _input, and SynsRoomCustomComment does the same with a comment pushed from outside.

The first problem is in Update. It submits when `_editNow && !_input.isSelected`, but _editNow is never set to true. The field starts false, Open assigns false, and Update only assigns false after submitting. The focus-loss path is therefore dead code. The only submission is whatever calls OnCommentSubmit from outside, most likely the input's submit event on Enter. A master who types a comment and taps elsewhere sees the text in the field, but it is never stored. Nothing protects it either, so the next refresh replaces it with the old stored value.

That refresh is the second problem. UpdateTeamInfo assigns `_input.value = pro["customComment"].ToString()` on every call. It runs from UpdateAllSlot, which probably fires on every team-list update. PersonalSlot and TeamSlot also call it directly. So any change in the room while the master is typing wipes the text being typed. The same line also assumes the key exists. With the Photon hashtable, a missing key probably yields null, and ToString then throws inside UpdateTeamInfo. UpdateTeamInfo also sets the HP, ATK and Start state, so a throw there is costly.

I want one editing session per focus. Update starts a session when the input becomes selected and the local player may edit the comment. It ends the session and submits when focus leaves. While a session is open, incoming stored comments are remembered but not written into the input. I put the condition "may edit the comment" in one helper, CanEditComment. It checks for a team run, the master client, that the room is still joined, and that EndService has not run. OnCommentSubmit uses the same helper as its guard. Non-masters and personal runs keep exactly the behaviour they have today: _editNow never becomes true for them, so incoming comments still go straight into the input.

Two paths write stored comments into the input: UpdateTeamInfo and SynsRoomCustomComment. Both go through one method, ApplyStoredComment. It always records the comment as the last synced value and only touches _input when no session is open. SynsRoomCustomComment keeps its public signature and still assigns whatever it is given when nobody is typing. UpdateTeamInfo reads the comment through ReadStoredComment, which returns null when the key is absent or holds null. In that case the input keeps its current text. The room-type line next to it stays as it is, because changing how the public flag is read is a separate matter.

Reviving the focus-loss path creates a duplicate submission. Pressing Enter probably submits through the input's own event and then drops focus, which makes Update submit again. Two submits of the same text would write the room property twice and call SynsRoomCustomComment twice. I keep a _syncedComment field holding the last comment known to be stored, whether read from the room or sent by this master. OnCommentSubmit returns before any network call when the final text, after filtering and the default fallback, equals it. Open resets the field to null. The UpdateAllSlot call at the end of Open then fills it from the new room.

For example, the master types "Hi" and presses Enter. Today the property is written once and nothing else happens. With the new lines the property is written once and _syncedComment becomes "Hi". When focus leaves, Update ends the session and calls OnCommentSubmit again. The text equals _syncedComment, so nothing is sent. If the master instead types "Hi" and taps the toggle area, the present code stores nothing. The new code submits "Hi" on that frame.

The byte limit is the third problem. OnCommentChange removes one UTF-16 char at a time until the UTF-8 size is at most 60. Take "abcde" followed by fourteen emoji, each stored as a surrogate pair and four UTF-8 bytes: 5 + 56 = 61 bytes. The present loop removes the low surrogate. The lone high surrogate is then probably counted as a three-byte replacement character, giving 5 + 52 + 3 = 60. The loop stops and leaves a broken trailing character. The new LimitCommentBytes removes a trailing surrogate pair as a whole, giving 5 + 52 = 57 bytes and thirteen intact emoji. The existing example, 25 three-byte characters becoming 20, still holds, since those are single chars.

The trim only runs while typing, yet FillterString can replace words and may change the length. A filtered comment could therefore be stored above 60 bytes. OnCommentSubmit applies the same limit again right after filtering. The default string 1710 is left alone, as today. The limit moves into a constant, MaxCommentBytes, with the value 60 unchanged, so both call sites agree.

EndService also needs a small change. After Back, the input may still be selected, or lose focus in the same frame. Update would then call OnCommentSubmit after CloseRoom, and PhotonNetwork.room may no longer be there. EndService now clears _editNow, and CanEditComment checks both `_endService` and `PhotonNetwork.inRoom`. A late submit is therefore dropped instead of writing to a closed room. This is visible to callers only in that OnCommentSubmit does nothing after EndService. Today it would still try to write.

I set _editNow to false before calling OnCommentSubmit in Update. If the submit ever throws, the session is already closed, and Update does not retry the failing call every frame. UIInput.current is still set and cleared around the call, because OnCommentSubmit reads the current input.

I considered removing _editNow and submitting on every change instead. That would write a room property on every keystroke, and the existing design clearly intends a submit on focus loss. I also considered leaving UpdateTeamInfo alone and restoring the typed text afterwards. That would need a second buffer and would still flicker. Skipping the assignment while a session is open is simpler.

A test should pin down several behaviours. Selecting and then deselecting the input as master stores the comment once. Submitting the same text twice sends one property update. A team-list refresh during a session leaves the typed text intact, and the typed text is submitted once the session ends. A room without "customComment" no longer throws in UpdateTeamInfo. The emoji example trims to 57 bytes with no lone surrogate. A submit after Back does nothing. Non-master clients still receive comments through SynsRoomCustomComment exactly as before.

@@ -45,7 +45,20 @@
         /// change nothing.
         /// </summary>
         private bool _publicRoom = true;
+        /// <summary>
+        /// Upper bound, in UTF-8 bytes, of the room comment while typing and when it is stored.
+        /// </summary>
+        private const int MaxCommentBytes = 60;
+        /// <summary>
+        /// True while the master has the comment input focused; Update submits when it ends and
+        /// stored comments arriving meanwhile do not replace the typed text.
+        /// </summary>
         private bool _editNow = false;
+        /// <summary>
+        /// Comment last known to be stored in the room, read from it or sent by this master;
+        /// OnCommentSubmit sends nothing when the comment still equals it.
+        /// </summary>
+        private string _syncedComment = null;
         private bool _ready = false;
         /// <summary>
         /// Keeps EndService to a single run; Open resets it.
@@ -94,6 +107,7 @@
             _btnGameStart.isEnabled = true;
             _btnReady.isEnabled = true;
             _editNow = false;
+            _syncedComment = null;
             _btnBack.isEnabled = true;
             if (values.Length > 0)
             {
@@ -149,14 +163,25 @@
 
         void Update()
         {
-            // Submits the comment once the input has lost focus; UIInput.current is set
+            // Editing starts when the comment input gains focus and the comment may be edited;
+            // once the input loses focus the comment is submitted. UIInput.current is set
             // temporarily because OnCommentSubmit reads the current input.
-            if (_editNow && !_input.isSelected)
-            {
+            if (!_editNow)
+            {
+                if (_input.isSelected && CanEditComment())
+                {
+                    _editNow = true;
+                }
+                return;
+            }
+
+            if (!_input.isSelected)
+            {
+                // Cleared first, so a failing submit is not retried every frame.
+                _editNow = false;
                 UIInput.current = _input;
                 OnCommentSubmit();
                 UIInput.current = null;
-                _editNow = false;
             }
         }
 
@@ -164,6 +189,9 @@
         {
             if (_endService) { return; }
             _endService = true;
+            // A comment still being typed is dropped, so Update does not submit into the room
+            // being closed.
+            _editNow = false;
             // Every run returns to the menu; only team runs also close the room and clear the
             // team.
             UIExpeditionController.instance.ChangeMode(UIExpeditionController.Mode.Menu);
@@ -356,9 +384,15 @@
                 ExitGames.Client.Photon.Hashtable pro = PhotonNetwork.room.customProperties;
                 if (pro != null)
                 {
-                    // Comment and room type come from Photon room properties; _publicRoom is
-                    // assigned first so the toggle assignment is ignored by OnValueChange.
-                    _input.value = pro["customComment"].ToString();
+                    // Comment and room type come from Photon room properties; a missing comment
+                    // keeps the current text and a comment the master is still typing is not
+                    // replaced. _publicRoom is assigned first so the toggle assignment is ignored
+                    // by OnValueChange.
+                    string comment = ReadStoredComment(pro);
+                    if (comment != null)
+                    {
+                        ApplyStoredComment(comment);
+                    }
                     _toggleSwitch.value = _publicRoom = (bool)pro["public"];
                 }
             }
@@ -410,24 +444,55 @@
         {
             string value = UIInput.current.value;
 
-            // Drops trailing characters until the UTF-8 size is at most 60 bytes, e.g. 25
-            // three-byte characters (75 bytes) become 20 (60 bytes).
-            while (value.Length > 0 && System.Text.Encoding.UTF8.GetBytes(value).Length > 60)
-            {
-                value = value.Remove(value.Length - 1);
-            }
+            // The same limit is applied again by OnCommentSubmit after filtering.
+            value = LimitCommentBytes(value);
 
             UIInput.current.value = value;
         }
 
+        private static string LimitCommentBytes(string value)
+        {
+            if (string.IsNullOrEmpty(value)) { return value; }
+
+            // Drops trailing characters until the UTF-8 size is at most MaxCommentBytes, e.g. 25
+            // three-byte characters (75 bytes) become 20 (60 bytes). A trailing surrogate pair is
+            // dropped as a whole, so a character outside the BMP is never cut in half.
+            while (value.Length > 0 && System.Text.Encoding.UTF8.GetBytes(value).Length > MaxCommentBytes)
+            {
+                int cut = 1;
+                if (value.Length >= 2 && char.IsLowSurrogate(value[value.Length - 1]) && char.IsHighSurrogate(value[value.Length - 2]))
+                {
+                    cut = 2;
+                }
+                value = value.Remove(value.Length - cut);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Only the team master may edit the comment, and only while the room is joined and
+        /// EndService has not run.
+        /// </summary>
+        private bool CanEditComment()
+        {
+            return !_endService
+                && Character.ins.expeditionInfo.type == Character.ExpeditionType.Team
+                && PhotonNetwork.isMasterClient
+                && PhotonNetwork.inRoom;
+        }
+
         public void OnCommentSubmit()
         {
-            // Only the team master submits; others return without changing anything.
-            if (Character.ins.expeditionInfo.type != Character.ExpeditionType.Team || !PhotonNetwork.isMasterClient) { return; }
+            // Only the team master submits while still in the room; others return without
+            // changing anything.
+            if (!CanEditComment()) { return; }
 
             string value = UIInput.current.value;
 
             value = StringManager.instance.FillterString ( value );
+            // Filtering may change the length, so the byte limit is applied again before storing.
+            value = LimitCommentBytes(value);
 
             UIInput.current.value = value;
 
@@ -437,6 +502,14 @@
             {
                 _input.value = StrUtil.instance.Get(1710);
             }
+
+            // A comment equal to the stored one is not sent again, e.g. pressing Enter and then
+            // leaving the input stores the comment only once.
+            if (_input.value == _syncedComment)
+            {
+                return;
+            }
+            _syncedComment = _input.value;
 
             ExitGames.Client.Photon.Hashtable hsh;
             hsh = new ExitGames.Client.Photon.Hashtable() { { "customComment", _input.value } };
@@ -446,7 +519,31 @@
 
         public void SynsRoomCustomComment(string comment)
         {
-            _input.value = comment;
+            ApplyStoredComment(comment);
+        }
+
+        /// <summary>
+        /// Returns the stored room comment, or null when the room has none.
+        /// </summary>
+        private static string ReadStoredComment(ExitGames.Client.Photon.Hashtable pro)
+        {
+            if (!pro.ContainsKey("customComment") || pro["customComment"] == null)
+            {
+                return null;
+            }
+            return pro["customComment"].ToString();
+        }
+
+        /// <summary>
+        /// Records a stored comment and shows it, unless the master is typing a comment right now.
+        /// </summary>
+        private void ApplyStoredComment(string comment)
+        {
+            _syncedComment = comment;
+            if (!_editNow)
+            {
+                _input.value = comment;
+            }
         }
 
         public void UpdateSlotReadyStatus(string fbID, bool ready)
